When a glyph run is built from bad arguments, the error says too little. A rejected size is never shown, nor whether it was negative, NaN or infinite, and a length mismatch gives neither length. A null array handed to CreateOwned ends in a bare NullReferenceException. These failures start in earlier shaping or scaling code, so the exception should say what arrived and what is wrong with it. Make every rejection do so, with the same acceptance rules, parameter names and opening sentences. Null arrays should raise ArgumentNullException naming the array. Document the exceptions.

Both constructors of GlyphRun guard the same two rules in the same words. A size that is negative, NaN or infinite raises ArgumentOutOfRangeException with the fixed sentence "Size must be a finite, non-negative number.", and arrays or spans of different length raise ArgumentException with "Positions must match glyphs.". The rules themselves are right. What is weak is that the exception throws away the facts the check has just looked at.

Take a size of -12. Today the caller gets the rule and the parameter name size, and ActualValue on the exception is null because the two-argument constructor is used. The same text appears for NaN and for positive infinity. Those three have quite different causes: a negative size is probably a sign mistake or a flipped scale, NaN is a failed calculation, and infinity is an overflow or a division by zero. Whoever reads a log line cannot tell them apart.

The mismatch message has the same gap. With 5 glyphs and 3 positions it says that positions must match glyphs, which the reader could guess from the exception type and parameter name. It does not say which side is short or by how much, and that is the first thing I want to know when a shaping or layout loop writes into two buffers. An off-by-one and a completely unfilled buffer look identical.

CreateOwned has a third problem. It is public, it hands its arrays straight to the private constructor, and that constructor reads ownedPositions.Length without looking at the reference first. A null in either array therefore surfaces as a NullReferenceException from inside the constructor, with no parameter name. The face argument next to it already gets a proper ArgumentNullException, so the arrays are the odd ones out.

I want the reporting in one place, because two copies of a longer message would drift apart. So I add two private static checks, CheckSize and CheckCounts, and both constructors call them. CheckCounts takes plain integers, since one constructor holds spans and the other holds arrays, and it takes the parameter name, since the public constructor reports positions and the owned path reports ownedPositions. Both names stay as they are.

The tempting shortcut is to chain the public constructor to the private one with copied arrays, which would remove the duplicate checks altogether. I decide against it. It would copy both spans before anything is validated, and a mismatch in the public constructor would be blamed on ownedPositions, a name that its caller never wrote. Sharing only the checks avoids both effects and leaves the assignments alone.

For the size I keep the existing sentence at the front and add a second one that names the broken part. I also pass the value through the three-argument ArgumentOutOfRangeException constructor, so ActualValue holds the float and the framework adds it to the message. For -12 the new text begins with the old rule, goes on with "The value is negative; zero is the smallest size a run takes.", and the framework reports -12 as the actual value.

The condition needs care. The present test is written as a negated comparison so that NaN, which fails every comparison, is rejected. I turn it round into an early return when size >= 0f holds and the size is not infinite. NaN fails the first half and falls through, negative values do the same, and positive infinity fails the second half. Zero still passes, and so does negative zero, because it compares equal to zero. The comment about NaN moves along with the comparison.

Inside CheckSize the order of the reasons matters too. NaN is tested first, then infinity, and whatever is left must be a negative finite number. Negative infinity is therefore described as infinite and not as negative, which I think is the more useful of two true statements, since the actual value shows the sign anyway.

For the counts I give both numbers and the first index without a partner. With 5 glyphs and 3 positions the message becomes "Positions must match glyphs. Glyph count is 5 but position count is 3; the glyph at index 3 is the first without a position." The smaller count is always that index, so there is nothing to search for. I write the numbers as counts so that the sentence also reads well when one of them is 1.

One mismatch deserves its own wording: exactly one position too many. Code that walks a pen along a line naturally ends with a position after the last glyph, and passing that along is an easy mistake. With 4 glyphs and 5 positions the message says that the position at index 4 has no glyph and that a run takes no closing pen position. It is still a rejection; only the explanation differs from the general case of surplus positions.

The null checks for the owned arrays sit after the size check, where the dereference fails today. That way a call with both a bad size and a null array still reports the size first. Glyphs are checked before positions, and each message points out that an empty array is the way to ask for a run without glyphs. The public constructor needs no counterpart: a null array converts to an empty span there, so it shows up as a count of 0 or, if both are null, is accepted as it is now.

For callers, valid input behaves as before, because the accepted set of sizes and lengths is unchanged. The recorder loops up to run.Count while indexing run.Positions, so the equal-length rule has to stay strict, and it does. The differences are longer messages, a filled ActualValue, and ArgumentNullException in place of NullReferenceException for null owned arrays. Code that compares the full message text would notice, though I think that is unlikely and it still has to be checked. I also put the exceptions in the XML comments and note that a failed CreateOwned call leaves the arrays with the caller, since the checks run before they are stored.

Tests should pin the exception type, ParamName and ActualValue for -12, NaN and both infinities, through the constructor and through CreateOwned, and confirm that 0 and negative zero are accepted. For lengths I would cover 5 against 3, 4 against 5 and 2 against 6, looking for both counts and the index in the message, with positions or ownedPositions as the parameter name. The last group passes null for each owned array and expects its name, plus one call with a NaN size and a null array to hold the order of checks.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable run of glyph ids and their positions for one font face and size, with
  * optional synthetic bold and oblique. The constructors check the size and that each glyph has a
- * position. The public constructor copies its spans, while CreateOwned keeps the caller's arrays.
+ * position, and a rejected argument is reported with its value or counts and the reason.
+ * The public constructor copies its spans, while CreateOwned keeps the caller's arrays.
  * Each constructor computes the ink bounds once, and Bounds returns that stored box.
  */
 using System.ComponentModel;
@@ -27,6 +28,11 @@
     /// <summary>
     /// Copies both spans, so the caller may reuse its buffers afterwards.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="face"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> is negative, NaN or
+    /// infinite; ActualValue holds the rejected size.</exception>
+    /// <exception cref="ArgumentException">The spans differ in length; the message gives both
+    /// counts and the first index without a partner.</exception>
     public GlyphRun(
         FontFace face, float size,
         ReadOnlySpan<ushort> glyphs,
@@ -35,12 +41,8 @@
         FontVariation variation = default)
     {
         Face = face ?? throw new ArgumentNullException(nameof(face));
-        // Written as !(size >= 0f) so that NaN, for which every comparison is false, is rejected
-        // along with negative values.
-        if (!(size >= 0f) || float.IsInfinity(size))
-            throw new ArgumentOutOfRangeException(nameof(size), "Size must be a finite, non-negative number.");
-        if (positions.Length != glyphs.Length)
-            throw new ArgumentException("Positions must match glyphs.", nameof(positions));
+        CheckSize(size);
+        CheckCounts(glyphs.Length, positions.Length, nameof(positions));
 
         Size = size;
         Flags = flags;
@@ -54,10 +56,16 @@
                      GlyphRunFlags flags, FontVariation variation)
     {
         Face = face ?? throw new ArgumentNullException(nameof(face));
-        if (!(size >= 0f) || float.IsInfinity(size))
-            throw new ArgumentOutOfRangeException(nameof(size), "Size must be a finite, non-negative number.");
-        if (ownedPositions.Length != ownedGlyphs.Length)
-            throw new ArgumentException("Positions must match glyphs.", nameof(ownedPositions));
+        CheckSize(size);
+        // CreateOwned passes its arrays straight through, so a null one has to be named here,
+        // before the lengths are read.
+        if (ownedGlyphs is null)
+            throw new ArgumentNullException(nameof(ownedGlyphs),
+                "An owned run needs a glyph array; pass an empty array for a run without glyphs.");
+        if (ownedPositions is null)
+            throw new ArgumentNullException(nameof(ownedPositions),
+                "An owned run needs a position array; pass an empty array for a run without glyphs.");
+        CheckCounts(ownedGlyphs.Length, ownedPositions.Length, nameof(ownedPositions));
 
         Size = size;
         Flags = flags;
@@ -69,8 +77,15 @@
 
     /// <summary>
     /// Hidden from the editor; it skips the copy, so the arrays passed in become the run's storage
-    /// and must stay unchanged.
-    /// </summary>
+    /// and must stay unchanged. When an argument is rejected, the arrays have not been stored and
+    /// still belong to the caller.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="face"/> or one of the arrays is
+    /// null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="size"/> is negative, NaN or
+    /// infinite; ActualValue holds the rejected size.</exception>
+    /// <exception cref="ArgumentException">The arrays differ in length; the message gives both
+    /// counts and the first index without a partner.</exception>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static GlyphRun CreateOwned(FontFace face, float size, ushort[] ownedGlyphs,
                                        Point[] ownedPositions, GlyphRunFlags flags = GlyphRunFlags.None,
@@ -193,5 +208,59 @@
         return Rect.FromLTRB(lo + left, lo2 + top, hi + right, hi2 + bottom);
     }
 
+    /// <summary>
+    /// Throws unless the size is finite and not negative. The message states the rule first and then
+    /// which part of it was broken.
+    /// </summary>
+    private static void CheckSize(float size)
+    {
+        // Accepts only when size >= 0f is true, so that NaN, for which every comparison is false,
+        // is rejected along with negative values.
+        if (size >= 0f && !float.IsInfinity(size)) return;
+
+        string reason;
+        if (float.IsNaN(size))
+        {
+            reason = "The value is not a number, which points at a failed calculation before the run was built.";
+        }
+        else if (float.IsInfinity(size))
+        {
+            reason = "The value is infinite, which points at an overflow or a division by zero before the run was built.";
+        }
+        else
+        {
+            reason = "The value is negative; zero is the smallest size a run takes.";
+        }
+        throw new ArgumentOutOfRangeException(nameof(size), size,
+            "Size must be a finite, non-negative number. " + reason);
+    }
+
+    /// <summary>
+    /// Throws unless there is exactly one position per glyph. The smaller count is also the first
+    /// index without a partner, so the message can point at it.
+    /// </summary>
+    private static void CheckCounts(int glyphCount, int positionCount, string paramName)
+    {
+        if (positionCount == glyphCount) return;
+
+        string detail;
+        if (positionCount < glyphCount)
+        {
+            detail = $"the glyph at index {positionCount} is the first without a position";
+        }
+        else if (positionCount == glyphCount + 1)
+        {
+            // One too many is what a pen walk yields when its end point is passed along.
+            detail = $"the position at index {glyphCount} has no glyph, and a run takes no closing pen position";
+        }
+        else
+        {
+            detail = $"the position at index {glyphCount} is the first without a glyph";
+        }
+        throw new ArgumentException(
+            $"Positions must match glyphs. Glyph count is {glyphCount} but position count is {positionCount}; {detail}.",
+            paramName);
+    }
+
     public override string ToString() => $"GlyphRun({Face}, {Size}px, {Count} glyphs)";
 }
